The navigation bar's look is fixed in code: the background image file, the title's white 15-point text, and the picker row's map marker glyph, its orange colour, the white picker text and the white down arrow. A page that needs a different colour scheme or icon has no supported way to change them and has to reach into the control's internals. Let consumers set these from XAML or code as bindable properties, so changes take effect even after the bar is built. With nothing set, the bar must look exactly as it does now.

The layout method builds every visual piece of the bar by hand. The title's appearance comes from the "NavBarTitle" style, which hard-codes `Label.TextColorProperty` to `Color.White` and `Label.FontSizeProperty` to `15d`. The background `Image` gets `Source = "navbarbackground.png"`. In the picker row, `MapIcon` gets `FACodes.MapMarkerAlt` and `Color.FromRgb(253, 158, 41)`, the `picker` gets white `TextColor` and `TitleColor`, and `DownArrowIcon` is white too. None of these values are tied to anything a consumer can touch.

That clashes with how the rest of the bar is designed. The header comment says each dynamic part binds to the control's own properties, and the title text, picker title, items source, selected index, visibility and the four item slots all work that way. The colours and the icon do not. The only current workaround is to reach the fields directly. The code-behind already does this for `CenterTitle.IsVisible` and `PickerStack.IsVisible`, but that is internal wiring and not something a page should depend on.

I want seven bindable properties declared on the partial class, beside the private fields. `NavBarBackgroundSource` is an `ImageSource`. `TitleTextColor` is a `Color` and `TitleFontSize` is a `double`. `PickerTextColor` drives both the picker's text and its title colour, which are identical today. `PickerLeadingIcon` is a string glyph, `PickerLeadingIconColor` is a `Color`, and `PickerArrowColor` is a `Color`. Each default is the literal the layout uses today, so a bar that sets nothing renders identically.

The parts that are plain Xamarin.Forms controls can simply bind, which matches how the file already wires `TitleText` and `TitlePicker`. The background image binds `Image.SourceProperty` to `NavBarBackgroundSource` with `source: this`. `CenterTitle` binds `Label.TextColorProperty` and `Label.FontSizeProperty`. The picker binds `Picker.TextColorProperty` and `Picker.TitleColorProperty`. These are the same properties the code already sets, directly or through the title style, so they exist on the types in use.

For the title, I take the `TextColor` and `FontSize` setters out of the style. A local binding would win over a style setter anyway, so leaving them in would not break anything. It would only leave a misleading second source of truth in the style. The other title setters stay as they are: font family, alignment, visibility and vertical options.

The two icons are `FAControl` instances, and this file only ever assigns their `Text` and `TextColor` through the CLR setters. I cannot be sure which bindable properties back those setters. `FAControl` is probably a label subclass, but that still has to be checked, and relying on it would be guessing. So the icon properties get `propertyChanged` callbacks that assign `MapIcon.Text`, `MapIcon.TextColor` or `DownArrowIcon.TextColor` the same way the layout does now. The layout itself reads the current property value when it creates each icon. That keeps me to calls the file already makes.

Those callbacks need one check. A property changed callback can fire before `InitializeComponent` has created the icon fields, for example if a style applied to the control sets the value very early. In that case the field is still null. The callback skips the assignment, and the layout later picks up the value by reading the property. Either order ends with the icon showing the current value.

I considered keeping the icon colour and glyph as style resources in the control's `ResourceDictionary` and switching them with `SetDynamicResource`. That fits the existing "NavBarTitle" pattern, but it makes the consumer override resources by key. It also does nothing for the `FAControl` values, which are not styled. Bindable properties match how the rest of the bar's public surface works, and they support bindings from a view model.

I also considered one "theme" object holding all the colours. That would add a new type and a new way to configure the bar for the sake of grouping. Separate properties are smaller, work directly in XAML attributes, and can be bound one by one.

For the background, the default is created by a `defaultValueCreator` that calls `ImageSource.FromFile("navbarbackground.png")`. That is what the implicit string conversion in the old initializer produced. Using a creator rather than a shared default instance means each bar gets its own `ImageSource`, the same as each bar getting its own from the literal today.

Two examples. With nothing set, the title binding resolves `TitleTextColor` to `Color.White` and `TitleFontSize` to `15`. That equals the removed style setters. `MapIcon` receives `FACodes.MapMarkerAlt` and the RGB 253, 158, 41 colour, and the picker and arrow stay white. Under both the present and the new lines the output is the same. Now take `PickerLeadingIconColor="Red"` in XAML. Today that is a compile error because no such property exists. After the change, the XAML sets the property after construction, the callback finds `MapIcon` already built, and the marker turns red. The arrow and picker text stay white.

Some edge cases follow from the bindings. Setting `NavBarBackgroundSource` to null leaves the image empty. The `HeightRequest` of 52 and the negative horizontal margin are untouched, so the bar keeps its height. Setting `TitleTextColor` to `Color.Default` falls back to the platform label colour, which is a legitimate choice. Because `PickerTextColor` feeds both text and title colour, the placeholder and the chosen value always match, as they do now.

Callers stay as they are. The code-behind still toggles `CenterTitle.IsVisible` and `PickerStack.IsVisible` directly. I add no binding to either field's `IsVisible`, so those assignments behave exactly as before. The item slots, `CreateNavBarItem`, the converter and the picker's data bindings are unaffected. The header comment gets a sentence listing the new properties and noting that their defaults give the standard look.

A test should first check the defaults. A freshly constructed bar should report white, 15, the map marker glyph, the orange colour and the navbarbackground file. The title label, picker and icons should carry those values. Second, setting each property after construction should change the matching element: the title label's colour and size, the picker's text and title colour, the map icon's text and colour, and the arrow's colour. Third, setting the picker text colour must not change the arrow or the map icon.

@@ -2,7 +2,9 @@
  * Builds the navigation bar in code. A background image sits beneath a three-column grid, with two
  * item slots on the left, a title and an initially hidden picker row sharing the centre, and two
  * slots on the right. Each dynamic part binds to this control's own properties, so setting those
- * properties changes the bar.
+ * properties changes the bar. The background image, the title's colour and size, and the picker
+ * row's icon, icon colour, text colour and arrow colour are such properties too; their defaults
+ * give the bar's standard look.
  */
 using System.Collections.Generic;
 using PHR_MVVM.Converters;
@@ -23,6 +25,76 @@
         private Picker picker;
         private FAControl DownArrowIcon;
 
+        /// <summary>Image drawn beneath the bar; defaults to navbarbackground.png.</summary>
+        public static readonly BindableProperty NavBarBackgroundSourceProperty = BindableProperty.Create(
+            nameof(NavBarBackgroundSource), typeof(ImageSource), typeof(XNavBar),
+            defaultValueCreator: bindable => ImageSource.FromFile("navbarbackground.png"));
+
+        public ImageSource NavBarBackgroundSource
+        {
+            get { return (ImageSource)GetValue(NavBarBackgroundSourceProperty); }
+            set { SetValue(NavBarBackgroundSourceProperty, value); }
+        }
+
+        public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(
+            nameof(TitleTextColor), typeof(Color), typeof(XNavBar), Color.White);
+
+        public Color TitleTextColor
+        {
+            get { return (Color)GetValue(TitleTextColorProperty); }
+            set { SetValue(TitleTextColorProperty, value); }
+        }
+
+        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(
+            nameof(TitleFontSize), typeof(double), typeof(XNavBar), 15d);
+
+        public double TitleFontSize
+        {
+            get { return (double)GetValue(TitleFontSizeProperty); }
+            set { SetValue(TitleFontSizeProperty, value); }
+        }
+
+        /// <summary>Colour of both the picker's selected text and its title.</summary>
+        public static readonly BindableProperty PickerTextColorProperty = BindableProperty.Create(
+            nameof(PickerTextColor), typeof(Color), typeof(XNavBar), Color.White);
+
+        public Color PickerTextColor
+        {
+            get { return (Color)GetValue(PickerTextColorProperty); }
+            set { SetValue(PickerTextColorProperty, value); }
+        }
+
+        /// <summary>Glyph shown before the picker; defaults to the map marker.</summary>
+        public static readonly BindableProperty PickerLeadingIconProperty = BindableProperty.Create(
+            nameof(PickerLeadingIcon), typeof(string), typeof(XNavBar), FACodes.MapMarkerAlt,
+            propertyChanged: OnPickerLeadingIconChanged);
+
+        public string PickerLeadingIcon
+        {
+            get { return (string)GetValue(PickerLeadingIconProperty); }
+            set { SetValue(PickerLeadingIconProperty, value); }
+        }
+
+        public static readonly BindableProperty PickerLeadingIconColorProperty = BindableProperty.Create(
+            nameof(PickerLeadingIconColor), typeof(Color), typeof(XNavBar), Color.FromRgb(253, 158, 41),
+            propertyChanged: OnPickerLeadingIconColorChanged);
+
+        public Color PickerLeadingIconColor
+        {
+            get { return (Color)GetValue(PickerLeadingIconColorProperty); }
+            set { SetValue(PickerLeadingIconColorProperty, value); }
+        }
+
+        public static readonly BindableProperty PickerArrowColorProperty = BindableProperty.Create(
+            nameof(PickerArrowColor), typeof(Color), typeof(XNavBar), Color.White,
+            propertyChanged: OnPickerArrowColorChanged);
+
+        public Color PickerArrowColor
+        {
+            get { return (Color)GetValue(PickerArrowColorProperty); }
+            set { SetValue(PickerArrowColorProperty, value); }
+        }
+
         private void InitializeComponent()
         {
             var iconsConverter = new IconsConverter();
@@ -47,8 +119,6 @@
             navBarTitle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             navBarTitle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             navBarTitle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            navBarTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            navBarTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15d });
             navBarTitle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             navBarTitle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
@@ -69,9 +139,9 @@
             {
                 Margin = new Thickness(-12, 0),
                 Aspect = Aspect.Fill,
-                HeightRequest = 52,
-                Source = "navbarbackground.png"
-            };
+                HeightRequest = 52
+            };
+            background.SetBinding(Image.SourceProperty, new Binding("NavBarBackgroundSource", source: this));
             Children.Add(background);
 
             NavBar = new Grid();
@@ -110,6 +180,8 @@
             Grid.SetColumn(CenterTitle, 1);
             CenterTitle.SetDynamicResource(VisualElement.StyleProperty, "NavBarTitle");
             CenterTitle.SetBinding(Label.TextProperty, new Binding("TitleText", source: this));
+            CenterTitle.SetBinding(Label.TextColorProperty, new Binding("TitleTextColor", source: this));
+            CenterTitle.SetBinding(Label.FontSizeProperty, new Binding("TitleFontSize", source: this));
             itemsGrid.Children.Add(CenterTitle);
 
             var pickerHolder = new StackLayout
@@ -140,8 +212,8 @@
             Grid.SetRow(MapIcon, 0);
             Grid.SetColumn(MapIcon, 0);
             MapIcon.FontSize = Device.GetNamedSize(NamedSize.Large, MapIcon);
-            MapIcon.Text = FACodes.MapMarkerAlt;
-            MapIcon.TextColor = Color.FromRgb(253, 158, 41);
+            MapIcon.Text = PickerLeadingIcon;
+            MapIcon.TextColor = PickerLeadingIconColor;
             MapIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
             PickerStack.Children.Add(MapIcon);
 
@@ -156,8 +228,8 @@
             picker.HorizontalOptions = LayoutOptions.FillAndExpand;
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding("PickerItemSource", source: this));
             picker.SetBinding(Picker.SelectedIndexProperty, new Binding("PickerSelectedIndex", source: this));
-            picker.TextColor = Color.White;
-            picker.TitleColor = Color.White;
+            picker.SetBinding(Picker.TextColorProperty, new Binding("PickerTextColor", source: this));
+            picker.SetBinding(Picker.TitleColorProperty, new Binding("PickerTextColor", source: this));
             picker.VerticalOptions = LayoutOptions.CenterAndExpand;
             PickerStack.Children.Add(picker);
 
@@ -166,7 +238,7 @@
             Grid.SetColumn(DownArrowIcon, 2);
             DownArrowIcon.FontSize = Device.GetNamedSize(NamedSize.Large, DownArrowIcon);
             DownArrowIcon.Text = FACodes.ChevronDown;
-            DownArrowIcon.TextColor = Color.White;
+            DownArrowIcon.TextColor = PickerArrowColor;
             DownArrowIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
             PickerStack.Children.Add(DownArrowIcon);
 
@@ -211,5 +283,32 @@
             item.SetBinding(XNavBarItem.onIconClickedCommandProperty, new Binding(itemName + "_ClickCommand", source: this));
             return item;
         }
+
+        private static void OnPickerLeadingIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = (XNavBar)bindable;
+            if (navBar.MapIcon != null)
+            {
+                navBar.MapIcon.Text = (string)newValue;
+            }
+        }
+
+        private static void OnPickerLeadingIconColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = (XNavBar)bindable;
+            if (navBar.MapIcon != null)
+            {
+                navBar.MapIcon.TextColor = (Color)newValue;
+            }
+        }
+
+        private static void OnPickerArrowColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = (XNavBar)bindable;
+            if (navBar.DownArrowIcon != null)
+            {
+                navBar.DownArrowIcon.TextColor = (Color)newValue;
+            }
+        }
     }
 }
